The bookmark dialog accepts a backslash path in the name box and quietly acts on it, but it never tells the user what will happen. If part of the path names groups that do not exist, OK silently creates them. A typo therefore produces a stray group. If the path runs through a bookmark, OK just turns grey with no reason given. A name that is already taken is only reported after OK is pressed. The dialog should show a short line under the position lists while the user types, saying which groups will be created or why the path or name cannot be used.

Today the name box is parsed by ParseNodeText into a path and a final name. InitPositions walks the path from the group selected in comboGroup, calling FindGroup once per segment. FindGroup has three outcomes. It returns the child group when a usable one exists. It returns null and clears GoodPath when the first child with that text is a link, or a group that the filter rules out, or the edited node itself. It returns null and leaves GoodPath set when no child has that text at all. The textName and comboGroup handlers then set buttonOK.Enabled from GoodPath and a non-empty name. That is the only feedback the user gets.

That single bit hides three different situations. A missing segment is fine from the dialog's point of view, because buttonOK_Click walks the same path with MakeGroup and creates whatever is absent. So "Work\Reports\q3" under a group that has no "Work" child enables OK, and pressing it creates two new groups. Nothing on screen shows that it is about to happen. A segment that names a bookmark disables OK, but the user is left guessing why. A name that already exists in the target group is not checked until OK. At that point the duplicate loop in buttonOK_Click clears group, shows ErrorAlreadyExist and returns. So the user learns about it one step too late.

I want a status line under comboNode that is refreshed together with the OK button. It should report the first of these that applies. If the path is bad, it says the path runs through a bookmark or an unusable group. If the name clashes with a sibling, it says the name is taken. If some groups will be created, it says which ones. Otherwise it is empty. Only the wording is localisable, and it sits in static strings next to ErrorTitle and ErrorAlreadyExist, like the rest of the dialog's text.

One tempting alternative is to disable OK whenever the name clashes. I am not doing that. It would change when the form can be confirmed, and it would swallow the ErrorAlreadyExist message. Worse, FindGroup and MakeGroup do not agree exactly. FindGroup looks at the first child with a matching text anywhere in the list. MakeGroup stops scanning at the first link and may create a new group even though a same-named group sits after the links. So the check at OK stays the authority. The hint is purely informational, and OK enablement keeps its current rule.

The hint needs two facts from InitPositions: the group the path resolved to, and the part of the path that is missing. I keep both in fields next to GoodPath, named PathGroup and MissingPath. The name check has to run on every keystroke, but InitPositions only reruns when the path part changes. textName_TextChanged compares against LastPath for that. Caching the resolved group lets a keystroke in the name part re-check the clash without walking the tree again. That is correct because the path and the selected group are the same as at the last InitPositions. A group change goes through comboGroup_SelectedIndexChanged, which always reruns InitPositions.

To find the missing part, the walk in InitPositions becomes an indexed loop that stops once group is null. The old foreach kept calling FindGroup(null, ...), which returns null at once and touches nothing. Stopping early therefore changes neither group nor GoodPath. When a step returns null and GoodPath is still set, the segments from that index to the end are what MakeGroup will create. String.Join with a start index and count rebuilds them with backslashes. When GoodPath was cleared instead, MissingPath stays empty, because nothing will be created.

The rendering lives in a small UpdateHint method that takes the parsed name. It reuses the duplicate test from buttonOK_Click word for word: node.Text == name, with the edited node excluded unless the action is AddGroup. For AddGroup, HotNode is the receiving parent, so it can never be one of its own children anyway. Errors are drawn in dark red and the creation notice in SystemColors.GrayText, both from System.Drawing, which the file already imports. Both handlers call UpdateHint right after setting buttonOK.Enabled.

Open needs one extra call. While Open assigns textName.Text, the TextChanged handler runs before comboGroup has any items. At that moment GoodPath still holds its default of false. That is harmless for OK, because the comboGroup selection event follows. But the hint could briefly read "bad path". The selection event always fires during Open, either from AddGroupItem or from the switch from -1 to 0, so it would overwrite that. Still, Open also calls InitPositions explicitly afterwards. I add an UpdateHint right after that call so the final state never depends on event order.

The label itself goes into the designer block. It sits at y 162, below comboNode, which ends at 157, and above the buttons at 181, so the client size does not change. I give it a fixed width of 373 with AutoEllipsis, so a long missing path is cut off rather than spilling. I also set UseMnemonic to false, because group names can contain an ampersand, and a Label would otherwise eat it as an accelerator marker. Its Text starts empty.

Here is a worked example. Say the selected group R has a subgroup G1 and a link whose text is "x". Take the text "G1\New\Sub\z". ParseNodeText gives path "G1\New\Sub" and name "z". FindGroup(R, "G1") returns G1. FindGroup(G1, "New") finds no child and returns null with GoodPath still true. Today OK is enabled and nothing else changes. With the new code, MissingPath becomes "New\Sub" and PathGroup is null. The line reads the creation notice followed by "New\Sub" in grey, and OK is enabled exactly as before.

A second example uses the same R. The text "x\z" makes FindGroup hit the link "x", clear GoodPath and return null. OK is disabled today and stays disabled, and the line now names the reason in red. Plain "x" has an empty path, so PathGroup is R. For an AddLink the loop finds the link "x" and shows the taken-name hint while OK stays enabled. Pressing OK still gives the ErrorAlreadyExist box as it does now. When editing that very link, HotNode is excluded, so there is no hint.

Some edge cases. A trailing backslash leaves an empty name. OK is already disabled for that, and the clash loop finds nothing because node texts are never empty, so the line shows only path information. When the path is empty, group starts as a combo item and is never null, so MissingPath stays empty and only the clash check applies. The creation branch also checks that MissingPath is non-empty, so it cannot print a bare prefix. The rare FindGroup/MakeGroup divergence can make the hint miss a creation for a group placed after links. OK still behaves as before in that case.

Two comments become inaccurate and need updating. The one on GoodPath should say it also chooses the hint. The one in InitPositions should describe the early stop instead of claiming that every later step returns null. Callers are unaffected. frmBookmarks and frmMain only construct the dialog and call Open with an action and a node, and Open keeps its signature and return value.

A test should pin down MissingPath and the hint text for the three cases above, probably by reaching the private fields and label through reflection as the existing dialog tests likely do. For "G1\New\Sub\z" it should expect "New\Sub" and OK enabled. For "x\z" it should expect the bad-path hint with OK disabled. For "x" it should expect the clash hint with OK still enabled.

@@ -43,6 +43,10 @@
 			"уже существует в указанной группе.\n\n" +
 			"Введите другое имя или выберите другую группу.";
 
+		private static string HintNewGroups  = "Будут созданы группы: ";
+		private static string HintBadPath    = "Путь проходит через закладку или недоступную группу.";
+		private static string HintNameExists = "Подгруппа или закладка с таким именем уже существует.";
+
 		/// <summary>
 		/// Static, so it outlives a single dialog: AddLink preselects it, and OK on AddLink or
 		/// AddGroup updates it.
@@ -79,6 +83,7 @@
 		private ComboBox comboPosition;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label labelStatus;
 
 		/// <summary>
 		/// Обязательный метод для поддержки конструктора - не изменяйте
@@ -95,6 +100,7 @@
 			this.comboNode = new System.Windows.Forms.ComboBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 
 			//
@@ -185,6 +191,17 @@
 			this.buttonCancel.TabIndex = 8;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
+
+			//
+			// labelStatus
+			//
+			this.labelStatus.AutoEllipsis = true;
+			this.labelStatus.UseMnemonic = false;
+			this.labelStatus.Location = new System.Drawing.Point(9, 162);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(373, 13);
+			this.labelStatus.TabIndex = 9;
+			this.labelStatus.Text = "";
 			
 			//
 			// frmBookmarkDialog
@@ -194,6 +211,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(394, 223);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.comboNode);
@@ -256,9 +274,21 @@
 
 		/// <summary>
 		/// Set true at the start of each InitPositions and cleared by FindGroup when a path segment
-		/// names a node that cannot serve as a group; read to enable OK.
+		/// names a node that cannot serve as a group; read to enable OK and to choose the hint.
 		/// </summary>
 		private bool GoodPath;
+
+		/// <summary>
+		/// Group the path leads to as found by the last InitPositions, or null when the path is
+		/// bad or names groups that do not exist yet.
+		/// </summary>
+		private TreeNode PathGroup;
+
+		/// <summary>
+		/// Trailing part of the path, from the first missing segment on, that OK will create with
+		/// MakeGroup; empty when nothing is missing.
+		/// </summary>
+		private string MissingPath = "";
 
 		/// <summary>
 		/// Поиск группы.
@@ -326,17 +356,25 @@
 			string path, name;
 			ParseNodeText(textName.Text, out path, out name);
 
-			// Descends one segment per path part; once FindGroup returns null, every later step
-			// also returns null.
+			// Descends one segment per path part and stops at the first one FindGroup does not
+			// return; if GoodPath is still set, that segment and the rest are missing groups that
+			// OK will create.
 			TreeNode group = (TreeNode)comboGroup.Items[comboGroup.SelectedIndex];
 			GoodPath = true;
+			MissingPath = "";
 
 			// Поиск указанной группы
 			if (path != "")
 			{
 				string[] s = path.Split('\\');
-				foreach (string str in s) group = FindGroup(group, str);
-			}
+				for (int k = 0; k < s.Length && group != null; k++)
+				{
+					group = FindGroup(group, s[k]);
+					if (group == null && GoodPath)
+						MissingPath = String.Join(@"\", s, k, s.Length - k);
+				}
+			}
+			PathGroup = group;
 
 			comboNode.Items.Clear();
 			int OldIndex = -1;
@@ -470,6 +508,10 @@
 			// raises no change event.
 			InitPositions();
 
+			string path, name;
+			ParseNodeText(textName.Text, out path, out name);
+			UpdateHint(name);
+
 			frmMain.SetDefaultInputLanguage();
 			return ShowDialog();
 		}
@@ -509,6 +551,7 @@
 			// GoodPath comes from the last InitPositions; text such as "a\" leaves an empty name
 			// and disables OK.
 			buttonOK.Enabled = (GoodPath && name.Length > 0);
+			UpdateHint(name);
 		}
 
 		/// <summary>
@@ -522,9 +565,42 @@
 			// lists.
 			InitPositions();
 			buttonOK.Enabled = (GoodPath && name.Length > 0);
+			UpdateHint(name);
 		}
 
 		private string LastPath;
+
+		/// <summary>
+		/// Обновление строки подсказки под списками.
+		/// </summary>
+		/// <param name="name">Имя узла без пути.</param>
+		private void UpdateHint(string name)
+		{
+			string hint = "";
+			bool error = true;
+
+			// Informational only: OK keeps its own rule, and the duplicate check on OK stays
+			// the final word.
+			if (!GoodPath) hint = HintBadPath;
+			else if (PathGroup != null)
+			{
+				// Same test as on OK: the edited node itself does not count as a clash.
+				foreach (TreeNode node in PathGroup.Nodes)
+					if (node.Text == name && (Action == BookmarkAction.AddGroup || node != HotNode))
+					{
+						hint = HintNameExists;
+						break;
+					}
+			}
+			else if (MissingPath != "")
+			{
+				hint = HintNewGroups + MissingPath;
+				error = false;
+			}
+
+			labelStatus.ForeColor = (error ? Color.DarkRed : SystemColors.GrayText);
+			labelStatus.Text = hint;
+		}
 
 		/// <summary>
 		/// Событие рисования комбинированного списка.
